A merged schedule records its source projects in MergedProjectInfo.Constituents, and every WBS and task key carries the path of the XER file it was read from. Nothing connects the two. Tracing a key back to its source project, or finding a constituent by path or original project id, means every caller walks the list and compares strings its own way. Nothing flags two constituents that share an XER path either, which makes such lookups ambiguous. The merged-project record should answer these questions directly and use the same ordinal path rule as key equality.

MergedProjectInfo holds four values: the merged project's id, its name, its data date and an F# list of ConstituentEntry records. Each ConstituentEntry names an original project id, an original name and an XER path. On the other side, TaskLookupFullKey keeps a source path in `_path`, and WbsLookupKey compares its own `_path` in Equals. These paths are the natural link from a key back to the constituent it came from. Today nothing in these types uses that link. A caller holding a task key and a merged project has to enumerate `Constituents` and compare `XERPath` against `path` by hand.

Hand-written comparisons drift. The key types settle path equality with `string.Equals`, which is ordinal and case-sensitive and treats two nulls as equal. A caller that reaches for a case-insensitive comparison, or for `==` after some path normalisation, can match a key to a constituent that key equality would treat as a different source. The rule belongs next to the data it governs. Then "this key came from this constituent" means exactly what key equality already means for paths.

The constructor comment on MergedProjectInfo states the second gap plainly: nothing checks for duplicate entries. I do not want the constructor to start rejecting lists. Callers pass lists today and must keep getting a record back. Duplicates still matter for lookups, though. If two constituents share an XER path, a path-based lookup can only return one of them. Callers need a way to see that ambiguity instead of discovering it through a wrong attribution.

I build the feature in layers. ConstituentEntry gets two small predicates, `MatchesPath` and `MatchesOriginalProjectId`. Both are a single `string.Equals` against the stored field. That puts the comparison rule in exactly one place per field. Both key types get `IsFromConstituent`, which returns false for a null entry and otherwise defers to `MatchesPath` with the key's own `_path`. MergedProjectInfo gets the list-level questions. `TryFindConstituentByPath`, `TryFindConstituentByOriginalProjectId`, `TryFindConstituentForTask` and `TryFindConstituentForWbs` return an F# option. `ContainsConstituentPath` returns a bool. `DuplicateConstituentPaths` returns an F# list of repeated paths, `HasDuplicateConstituentPaths` wraps it, and `ConstituentCount` gives the list size.

I considered putting the lookups on the key types, as in "find my constituent in this merged project". The list belongs to MergedProjectInfo, though, and the iteration and duplicate handling belong with it. The keys only need to know how they compare to a single entry. I also considered building a dictionary from path to entry once per record and caching it. The record is immutable and could carry one. But constituent lists are short, a cache would add state to a type that currently has none, and a dictionary keyed on path would still need a policy for duplicates. A linear scan that returns the first match in list order is simple, predictable and documented.

For the return type I chose FSharpOption over returning null. The record already exposes an FSharpList and is shaped to be read as an F# record. F# callers get a natural option, and C# callers can still test it. Internally I keep one private helper that scans and returns the entry or null, plus a second helper that wraps the result in an option. `ContainsConstituentPath` uses the raw helper, so it never has to inspect an option from C#.

For the WBS lookup I deliberately go through `key.IsFromConstituent(entry)` and do not read `key._path` from inside MergedProjectInfo. WbsLookupKey is partial. Its fields are declared in another part, so their accessibility from a sibling type is declared there and probably internal. Going through a method on WbsLookupKey itself avoids depending on that. For symmetry I treat TaskLookupFullKey the same way, even though its `_path` is visibly internal.

Now the edge cases. The constructor stores the list as given. An F# list is never null, but C# can pass null, and I would rather the new members treat a null list as empty than throw from a query. So `ConstituentCount` gives 0 and every lookup gives None, false or an empty list. A null element inside the list is skipped by every scan. A null key passed to the task or WBS lookup gives None. A null path or project id argument follows `string.Equals`, so it matches only a constituent whose field is also null, which is what key equality would say.

Duplicate detection uses two `HashSet<string>` instances with the default string comparer. That comparer is ordinal, the same rule as `MatchesPath`. One set records paths already seen. The other makes sure each repeated path is reported once, in the order its first repeat appears. HashSet accepts a null element, so two constituents that both lack an XER path are reported as a duplicated null. That is consistent with null matching null in the lookups. The result is built with `ListModule.OfSeq` to stay in the record's F# idiom. `HasDuplicateConstituentPaths` is simply the negation of `IsEmpty` on that list.

Take a merged project whose constituents are ("P1", "Alpha", "C:\a.xer") and ("P2", "Beta", "C:\b.xer"). For a TaskLookupFullKey whose path is "C:\b.xer", `TryFindConstituentForTask` returns Some of the Beta entry. For path "c:\B.xer" it returns None, because the comparison is ordinal and case-sensitive, just as two keys differing only in path case are unequal. Today the same question has no answer in these types at all.

Now add a third constituent ("P1-copy", "Alpha again", "C:\a.xer"). `DuplicateConstituentPaths` returns the one-element list ["C:\a.xer"], and `HasDuplicateConstituentPaths` is true. `TryFindConstituentByPath("C:\a.xer")` still returns the first, Alpha, entry, because scans follow list order. `ConstituentCount` is 3, since duplicates are counted.

Nothing existing changes behaviour. Constructors, fields, equality, ordering, hashing and ToString are untouched. The new members carry no CompilationMapping field attributes, so F# record formatting and reflection over record fields keep seeing the same fields. The DynamicDependency attributes already keep properties, which covers `ConstituentCount`. Several comments go stale and need mending. The file header should mention the new capability. The path and XERPath property comments should say how the two relate. The Constituents comment should point to the lookups. The MergedProjectInfo constructor comment should say that duplicates are still accepted but can now be reported. MergedProjectInfo also gains a type-level summary, since it is the type that now carries the feature.

Tests should pin down several things: ordinal, case-sensitive matching for path and project id; first-in-list-order results when paths repeat; None for an unknown path and for a null key; and the duplicate list for no repeats, one repeat and a path repeated three times, which must still be reported once. They should also cover a null list treated as empty, and null XER paths matching each other in both lookup and duplicate reporting. A WBS key and a task key with the same path should resolve to the same constituent.

@@ -7,7 +7,9 @@
  * is shown, compare fields in declaration order, so they can act as dictionary or map keys and be
  * sorted. Values are set only through constructors and never change afterwards, and the types
  * share no state. TaskLookupFullKey hands part of its ordering and all of its hashing to
- * ScheduleMerge module functions.
+ * ScheduleMerge module functions. MergedProjectInfo can also say which constituent a WBS or task
+ * key came from, by matching the key's path against each entry's XER path with the same ordinal
+ * rule that key equality uses, and can report XER paths that more than one constituent shares.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
     {
         public sealed partial class WbsLookupKey : IEquatable<WbsLookupKey>, IStructuralEquatable, IComparable<WbsLookupKey>, IComparable, IStructuralComparable
         {
+            /// <summary>
+            /// True when this WBS key was read from the XER file that the given constituent names,
+            /// that is when the key's path equals the constituent's XER path ordinally. A null
+            /// constituent gives false; a null path matches only a null XER path, in line with how
+            /// equality treats null strings.
+            /// </summary>
+            public bool IsFromConstituent(ConstituentEntry entry)
+            {
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                return entry.MatchesPath(_path);
+            }
+
             /// <summary>
             /// Structural-equality entry point. A null argument or one of another type yields false
             /// instead of throwing. Any WbsLookupKey goes, with the same comparer, to the typed
@@ -120,7 +138,8 @@
         {
             /// <summary>
             /// Read-only view of the source path, the first field used in both ordering and
-            /// equality.
+            /// equality. It names the XER file the task was read from and is matched ordinally
+            /// against ConstituentEntry.XERPath to find the task's constituent.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string path
@@ -543,6 +562,21 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// True when this task key was read from the XER file that the given constituent
+            /// names, that is when the key's path equals the constituent's XER path ordinally. A
+            /// null constituent gives false; a null path matches only a null XER path.
+            /// </summary>
+            public bool IsFromConstituent(ConstituentEntry entry)
+            {
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                return entry.MatchesPath(_path);
+            }
         }
 
         /// <summary>
@@ -834,6 +868,10 @@
                 }
             }
 
+            /// <summary>
+            /// Path of the XER file this constituent was read from. WBS and task keys carry the
+            /// same path, which is how a key is traced back to its constituent.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public string XERPath
             {
@@ -866,6 +904,25 @@
                 this._originalProjectId = originalProjectId;
                 this._originalProjectName = originalProjectName;
                 this._xerPath = xERPath;
+            }
+
+            /// <summary>
+            /// True when path names this constituent's XER file. The test is ordinal and
+            /// case-sensitive, the same rule that key equality applies to paths, so two nulls
+            /// match.
+            /// </summary>
+            public bool MatchesPath(string path)
+            {
+                return string.Equals(_xerPath, path);
+            }
+
+            /// <summary>
+            /// True when projectId equals this constituent's original project id, compared
+            /// ordinally with two nulls matching.
+            /// </summary>
+            public bool MatchesOriginalProjectId(string projectId)
+            {
+                return string.Equals(_originalProjectId, projectId);
             }
 
             /// <summary>
@@ -1101,6 +1158,13 @@
             }
         }
 
+        /// <summary>
+        /// Immutable record describing one merged project and the constituents it was built from.
+        /// Besides the four record fields, it answers provenance questions: which constituent a
+        /// path, original project id, WBS key or task key belongs to, and which XER paths appear
+        /// on more than one constituent. Every lookup scans the constituents in list order and
+        /// returns the first match.
+        /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed partial class MergedProjectInfo : IEquatable<MergedProjectInfo>, IStructuralEquatable, IComparable<MergedProjectInfo>, IComparable, IStructuralComparable
@@ -1145,7 +1209,8 @@
 
             /// <summary>
             /// F# list of the source projects that make up this merge. The list is immutable, so
-            /// sharing the reference is enough.
+            /// sharing the reference is enough. Use the TryFindConstituent lookups below rather
+            /// than comparing paths by hand, so the ordinal rule stays the same everywhere.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public FSharpList<ConstituentEntry> Constituents
@@ -1173,8 +1238,10 @@
             internal readonly FSharpList<ConstituentEntry> _constituents;
 
             /// <summary>
-            /// Stores the four values as given; the constituents list may be empty, and nothing
-            /// checks for duplicate entries.
+            /// Stores the four values as given; the constituents list may be empty, and the
+            /// constructor still accepts duplicate entries. Repeated XER paths make path lookups
+            /// ambiguous, so callers can ask DuplicateConstituentPaths to report them. A null list
+            /// is treated as empty by every lookup.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MergedProjectInfo))]
             public MergedProjectInfo(string projectId, string projectName, DateTime dataDate, FSharpList<ConstituentEntry> constituents)
@@ -1184,6 +1251,136 @@
                 this._dataDate = dataDate;
                 this._constituents = constituents;
             }
+
+            /// <summary>
+            /// Number of constituent entries, duplicates included; 0 for a null list.
+            /// </summary>
+            public int ConstituentCount
+            {
+                get
+                {
+                    return _constituents == null ? 0 : _constituents.Length;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first constituent, in list order, whose XER path equals xerPath
+            /// ordinally, or None when no constituent matches.
+            /// </summary>
+            public FSharpOption<ConstituentEntry> TryFindConstituentByPath(string xerPath)
+            {
+                return ToOption(FindFirstConstituent(entry => entry.MatchesPath(xerPath)));
+            }
+
+            /// <summary>
+            /// Returns the first constituent, in list order, whose original project id equals
+            /// originalProjectId ordinally, or None when no constituent matches.
+            /// </summary>
+            public FSharpOption<ConstituentEntry> TryFindConstituentByOriginalProjectId(string originalProjectId)
+            {
+                return ToOption(FindFirstConstituent(entry => entry.MatchesOriginalProjectId(originalProjectId)));
+            }
+
+            /// <summary>
+            /// Returns the constituent the task key was read from, found by its path, or None for a
+            /// null key or a path that no constituent carries.
+            /// </summary>
+            public FSharpOption<ConstituentEntry> TryFindConstituentForTask(TaskLookupFullKey key)
+            {
+                if (key == null)
+                {
+                    return FSharpOption<ConstituentEntry>.None;
+                }
+
+                return ToOption(FindFirstConstituent(entry => key.IsFromConstituent(entry)));
+            }
+
+            /// <summary>
+            /// Returns the constituent the WBS key was read from, found by its path, or None for a
+            /// null key or a path that no constituent carries.
+            /// </summary>
+            public FSharpOption<ConstituentEntry> TryFindConstituentForWbs(WbsLookupKey key)
+            {
+                if (key == null)
+                {
+                    return FSharpOption<ConstituentEntry>.None;
+                }
+
+                return ToOption(FindFirstConstituent(entry => key.IsFromConstituent(entry)));
+            }
+
+            /// <summary>
+            /// True when at least one constituent's XER path equals xerPath ordinally.
+            /// </summary>
+            public bool ContainsConstituentPath(string xerPath)
+            {
+                return FindFirstConstituent(entry => entry.MatchesPath(xerPath)) != null;
+            }
+
+            /// <summary>
+            /// XER paths that appear on more than one constituent, each reported once, in the
+            /// order in which its first repeat occurs. Paths are compared ordinally, so a null
+            /// path shared by two constituents counts as a duplicate. An empty list means every
+            /// path lookup is unambiguous.
+            /// </summary>
+            public FSharpList<string> DuplicateConstituentPaths()
+            {
+                var seen = new HashSet<string>();
+                var reported = new HashSet<string>();
+                var duplicates = new List<string>();
+                if (_constituents != null)
+                {
+                    foreach (var entry in _constituents)
+                    {
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+
+                        if (!seen.Add(entry._xerPath) && reported.Add(entry._xerPath))
+                        {
+                            duplicates.Add(entry._xerPath);
+                        }
+                    }
+                }
+
+                return ListModule.OfSeq(duplicates);
+            }
+
+            /// <summary>
+            /// True when any XER path appears on more than one constituent.
+            /// </summary>
+            public bool HasDuplicateConstituentPaths()
+            {
+                return !DuplicateConstituentPaths().IsEmpty;
+            }
+
+            /// <summary>
+            /// Scans the constituents in list order, skipping null entries, and returns the first
+            /// one that matches, or null when none does or the list is null.
+            /// </summary>
+            private ConstituentEntry FindFirstConstituent(Func<ConstituentEntry, bool> matches)
+            {
+                if (_constituents == null)
+                {
+                    return null;
+                }
+
+                foreach (var entry in _constituents)
+                {
+                    if (entry != null && matches(entry))
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            private static FSharpOption<ConstituentEntry> ToOption(ConstituentEntry entry)
+            {
+                return entry == null ? FSharpOption<ConstituentEntry>.None : FSharpOption<ConstituentEntry>.Some(entry);
+            }
         }
     }
 }
